The step that turns an HMAC value into a number is written out in full four times in OathAuthenticationApi: in HotpMessage, in both Hotp overloads and in GenerateOcraLocal. The copies already differ in casts and layout, although they are meant to compute the same thing, and only one of them explains the rule. Anyone reviewing the arithmetic has to compare all four. We want that rule stated and explained in a single place which all four methods rely on. Every generated code must stay exactly as it is today, as must all public signatures and failure behaviour.

Four methods here finish the same way. Once they have a hash, they take the low four bits of its last byte as an offset, read four bytes from there, clear the top bit of the first one and join them big-endian into a variable called binary. HotpMessage does this, both Hotp overloads do it, and GenerateOcraLocal does it too. That is the dynamic truncation of RFC 4226, and it is one rule, so four spellings of it are three too many.

The copies are not even textually equal. The three HOTP methods wrap each masked byte in a byte cast before shifting, and they cast the offset to byte as well. GenerateOcraLocal has neither cast. A reader who meets both forms has to work out whether the casts matter. They don't: a value masked with 0xff or 0x7f already fits in a byte, and C# promotes the operand to int before the shift either way. The offset is at most 15, so its cast does nothing either. The explanation of the window and the masked bit sits only in HotpMessage, which leaves the other three copies bare.

I want one private static method, DynamicTruncate, that takes the hash and returns the number as a long. I use the plainer form without casts, since the two are equivalent, and I move the explanation into its summary. Each of the four callers then keeps its local named binary and assigns it from that call. Keeping the local means the modulo step that follows in the HOTP methods reads exactly as it does now, and the comment in HotpMessage about the range of codeDigits still sits beside the modulo it describes.

I consider going further and folding the modulo, checksum and padding into the shared method as well. The three HOTP methods do continue alike, with the modulo by DIGITS_POWER and then a test of addChecksum. GenerateOcraLocal does not, though: its own comment says there is no checksum option there. A shared method covering all of that would need a flag that one caller always passes as false, or it would serve only three of the four. Truncation is the part that is truly common, so that is where I draw the line.

I also leave the hashing step with the callers. The first Hotp overload goes through hmac_algorithm with an enum, GenerateOcraLocal goes through it with a name, and the other two call CreateHmacsha1Hash directly over different messages. Those differences are what distinguish the methods from one another, so hiding them behind the truncation would blur more than it saves. A method that takes only the finished hash knows nothing about keys, counters or algorithms.

The published RFC 4226 values make a good worked example. A hash ending in 0x5a gives offset 10, and in the RFC's sample the bytes from index 10 are 50 ef 7f 19. Today binary becomes 0x50ef7f19, which is 1357872921, and modulo one million that is 872921. DynamicTruncate picks the same offset, joins the same four bytes and returns 1357872921, so the six-digit value is again 872921.

The second example exercises the mask. For the RFC test key with counter 0, the SHA1 HMAC starts with cc 93 cf 18 and ends with b0, so the offset is 0. The first byte is masked from 0xcc to 0x4c, binary is 0x4c93cf18 or 1284755224, and the six-digit code is 755224, both before and after. Without the mask the int would come out as -862728424 and the remainder would be negative. So the mask has to survive the move, and this vector would show it at once if it did not.

The return type deserves a moment. The joined expression is an int in every copy and is widened to long on assignment to binary. In the new method the same widening happens at the return. Because the top bit is cleared, the int is never negative, so there is no sign extension to worry about. The bounds do not move either: the highest index read is 15 plus 3, which is 18, and that fits inside a 20-byte SHA1 value as well as the longer hashes.

One failure path needs care. According to its comment, the enum version of hmac_algorithm returns null for an algorithm it does not recognise, and the caller then fails when it indexes the hash. I add no check, so a null still raises a NullReferenceException on reading the hash's length, only one frame deeper, inside DynamicTruncate. The exception type a caller gets is the same. The comment would no longer be accurate about where that happens, so I reword it to name the truncation step.

Tests should go through the public methods, since the new one is private. I would pin the RFC 4226 codes for the first few counters on the enum overload of Hotp, counter 0 in particular because of the masked bit. Beyond that, one fixed expected value each for HotpMessage, for the PIN overload and for GenerateOcraLocal, captured from the present behaviour, is enough to show that all four still agree with what they produce today. A SHA256 or SHA512 case is worth including too, because there the last byte lies well beyond the window and the offset must still come from the end of the hash.

@@ -221,8 +221,8 @@
 		}
 
         /// <summary>
-        /// An unrecognised algorithm returns null, and the caller then fails when it indexes the
-        /// hash.
+        /// An unrecognised algorithm returns null, and the truncation step then fails when it
+        /// indexes the hash.
         /// </summary>
         private static byte[] hmac_algorithm(OTPShaEnum sha, byte[] keyBytes, byte[] text)
         {
@@ -374,6 +374,23 @@
         }
 
         /// <summary>
+        /// Dynamic truncation according to RFC 4226: the low nibble of the last byte picks a
+        /// 4-byte window, and the top bit is masked so the value fits in 31 bits.
+        /// </summary>
+        /// <param name="hash">HMAC value to be truncated</param>
+        /// <returns>Truncated value, never negative</returns>
+        private static long DynamicTruncate(byte[] hash)
+        {
+            int offset = hash[hash.Length - 1] & 0xf;
+
+            // put selected bytes into result int
+            return ((hash[offset] & 0x7f) << 24) |
+                   ((hash[offset + 1] & 0xff) << 16) |
+                   ((hash[offset + 2] & 0xff) << 8) |
+                   (hash[offset + 3] & 0xff);
+        }
+
+        /// <summary>
         /// This method implements the HOTP algorithm based on a text string
         /// (HMAC-based One-Time Password Algorithm) according to RFC 4226
         /// </summary>
@@ -393,16 +410,7 @@
             // hash-hmac
             byte[] hash = SyleLioEncryptionUtility.CreateHmacsha1Hash(secretKey, textBytes);
 
-            // put selected bytes into result int
-            int offset = (byte)(hash[hash.Length - 1] & 0xf);
-
-            // Dynamic truncation: the low nibble of the last byte picks a 4-byte window, and the
-            // top bit is masked so the value fits in 31 bits.
-            long binary =
-                    ((byte)(hash[offset] & 0x7f) << 24) |
-                    ((byte)(hash[offset + 1] & 0xff) << 16) |
-                    ((byte)(hash[offset + 2] & 0xff) << 8) |
-                    ((byte)(hash[offset + 3] & 0xff));
+            long binary = DynamicTruncate(hash);
 
             // codeDigits must be from 0 to 12, the range of DIGITS_POWER; beyond 10 the modulo no
             // longer shortens a 31-bit value.
@@ -461,13 +469,7 @@
 
             byte[] hash = hmac_algorithm(hmacSha, secretKey, cIn000);
 
-            int offset = (byte)(hash[hash.Length - 1] & 0xf);
-
-            long binary =
-                    ((byte)(hash[offset] & 0x7f) << 24) |
-                    ((byte)(hash[offset + 1] & 0xff) << 16) |
-                    ((byte)(hash[offset + 2] & 0xff) << 8) |
-                    ((byte)(hash[offset + 3] & 0xff));
+            long binary = DynamicTruncate(hash);
 
             long otp = binary % DIGITS_POWER[codeDigits];
             if (addChecksum)
@@ -510,13 +512,7 @@
             kBytes.CopyTo(cIn, cIn000.Length);
             byte[] hash = SyleLioEncryptionUtility.CreateHmacsha1Hash(secretKey, cIn);
 
-            int offset = (byte)(hash[hash.Length - 1] & 0xf);
-
-            long binary =
-                    ((byte)(hash[offset] & 0x7f) << 24) |
-                    ((byte)(hash[offset + 1] & 0xff) << 16) |
-                    ((byte)(hash[offset + 2] & 0xff) << 8) |
-                    ((byte)(hash[offset + 3] & 0xff));
+            long binary = DynamicTruncate(hash);
 
             long otp = binary % DIGITS_POWER[codeDigits];
             if (addChecksum)
@@ -709,14 +705,7 @@
             // The hex conversion adds no sign byte, so a leading zero byte is part of the key.
             byte[] hash = hmac_algorithm(crypto, b, dataInput);
 
-            // put selected bytes into result int
-            int offset = hash[hash.Length - 1] & 0xf;
-
-            long binary =
-                ((hash[offset] & 0x7f) << 24) |
-                ((hash[offset + 1] & 0xff) << 16) |
-                ((hash[offset + 2] & 0xff) << 8) |
-                (hash[offset + 3] & 0xff);
+            long binary = DynamicTruncate(hash);
 
             // Unlike Hotp, no checksum option exists here; the result is padded to codeDigits with
             // zeros.
